Every send tick pushes the entire queued action list out as one room message, however long it has grown. A burst of actions, such as many system messages at once or a stall that lets the queue pile up, yields one oversized XML payload. Add an optional per-tick cap on how many queued actions go out. The rest should wait for later ticks in their original order. The default must keep today's send-everything behaviour.

Today `SentData` runs every `timeToSend` seconds. Whenever `actionData` is non-empty, it serializes the whole static list with `XmlSerializer`, clears the list under `lock (actionData)`, and passes the resulting string to `Fox.Instance.SendRoomData`. Nothing bounds the batch. Whatever `AddData` and `AddSystemData` queued since the last tick goes out in a single message. For a scene that fires many actions between ticks, or after a hitch delays the repeating invoke, that message can grow without limit.

I want a public `int maxSendCount` field, set in the inspector next to `timeToSend`. When it is 0 or less, which is the default, `SentData` takes the whole queue exactly as before. When it is positive, `SentData` takes at most that many items from the front of the list and leaves the rest for the next tick, so send order is preserved. I prefer a count limit over a byte limit because counting needs no serialization pass. I also prefer it over shortening `timeToSend`, because that would send more messages even when the queue is small.

The mechanics change slightly, and the change is worth making. The batch is now copied with `GetRange` and cut with `RemoveRange`, both inside the lock, and the copy is serialized afterwards. In the present lines, `Serialize` runs outside the lock and `Clear` runs after it. An item that `AddData` queued in between would be cleared without ever having been serialized. Taking exactly the items that were copied closes that gap as a side effect of supporting partial batches.

Two examples. With 30 queued actions and `maxSendCount` 0, the first tick sends all 30 and leaves 0, the same as now. With `maxSendCount` 20, the first tick sends items 0 through 19 and leaves 10, and the next tick sends those 10. The wire format is unchanged: it is still an XML `List<ActionData>`, so `ReciveData` on the other side and the test peer's deserializer need nothing new. One consequence: a capped backlog delays later items by whole `timeToSend` periods. Receivers shift every item by `buffer * 1000` ms, so a cap set too low against heavy traffic could push items past that margin. The field comment should make the carry-over behaviour clear so nobody treats the cap as a drop limit.

The file's header comment says `SentData` serializes the list, clears it and sends it. That stops being true when the cap is active, so I will reword it to describe taking up to `maxSendCount` items off the front. A test should queue five system actions through `AddSystemData`, set `maxSendCount` to 2, call `SentData` once and assert that `Net.actionData.Count` is 3. It should also check that the peer received the first two, in order. A second case with the cap at 0 should leave the queue empty after one call.

@@ -1,8 +1,9 @@
 /*
  * Batches outgoing game actions and dispatches incoming ones for online play. AddData and
  * AddSystemData queue ActionData items stamped with local milliseconds into a static list.
- * SentData, repeated every timeToSend seconds from Start, serializes that list to XML, clears it
- * and sends it through Fox. ReciveData parses incoming XML, moves each item's time by the
+ * SentData, repeated every timeToSend seconds from Start, takes up to maxSendCount items off the
+ * front of that list (all of them when maxSendCount is 0 or less), serializes them to XML and
+ * sends them through Fox. ReciveData parses incoming XML, moves each item's time by the
  * nullTime/snulltime offset plus buffer, and raises OnSystemMessage or, once isInit,
  * OnObjectMessage.
  */
@@ -38,6 +39,12 @@
 	public float buffer = 1f;
 
 	public float timeToSend = 0.15f;
+
+	/// <summary>
+	/// Largest number of queued actions sent by one SentData call; 0 or less sends the whole queue.
+	/// Actions beyond the limit stay queued, in order, for the next call.
+	/// </summary>
+	public int maxSendCount;
 
 	public long snulltime;
 
@@ -86,13 +93,20 @@
 	{
 		if (actionData.Count > 0)
 		{
+			List<ActionData> batch;
+			lock (actionData)
+			{
+				int count = actionData.Count;
+				if (maxSendCount > 0 && count > maxSendCount)
+				{
+					count = maxSendCount;
+				}
+				batch = actionData.GetRange(0, count);
+				actionData.RemoveRange(0, count);
+			}
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<ActionData>));
 			StringWriter stringWriter = new StringWriter();
-			xmlSerializer.Serialize(stringWriter, actionData);
-			lock (actionData)
-			{
-				actionData.Clear();
-			}
+			xmlSerializer.Serialize(stringWriter, batch);
 			string xml = stringWriter.ToString();
 			Fox.Instance.SendRoomData(xml);
 		}
